The entrant form builds the list of championship positions under a classification in three separate copies of the same loop, and only one copy carries the warning that every championship must have an entry. Any change to the wording or to that rule has to be made three times. Keep this logic in a single place, with the trees showing exactly what they show today.

The same job is written out three times. For each ECampeonatoInscrito in colCampInscrito, the code asks a classification for its entry through GetClasificacionCarreraCampeonato, joins the championship's text, ". Puesto: " and the position, and adds the result as a child node. Only the classification and the receiving node differ: clasif with node, colClasif[0] with nodeClasif, and clasif with nodeClasif. The lookup result is dereferenced without a null check in all three, yet only the first copy says so. Someone reading either of the others gets no hint of that requirement.

I want one private method that takes the node, the classification and the championships, and holds both the loop and the warning. I pass the collection in instead of having the method read it from the entrant, because the present loops all use the local colCampInscrito. I don't know from here how costly that property is or whether it returns the same collection each time, so fetching it again on every call would be a needless risk. With everything passed in, the method needs no form state and can be static.

It is tempting to go further and fold the label text into the same method, since the branches look alike. The condition is what stops me. In two places the loop sits inside the else that handles an entrant who did not retire, while in the third it comes after nodeClasif.Text is assigned, outside any such check, so positions are added there even for a retirement. A method that built the whole node would need a flag for that difference. Sharing only the loop leaves each call where its loop stands now, and the difference stays plain to the reader.

Take an entrant registered in two championships whose texts are "Regional" and "Nacional", with positions 3 and 7. The present loops add the children "Regional. Puesto: 3" and "Nacional. Puesto: 7", in that order, and the shared method produces the same two strings in the same order. With an empty championship collection, neither version adds any child. One small difference is that colClasif[0] is evaluated once for the call instead of once per championship. That should be the same object each time, so the outcome does not change.

A missing championship entry still fails on clasifCampeonato.Puesto, as it does today. I leave that alone, because skipping the entry or showing a placeholder would change behaviour and deserves its own decision. A test should pin down the child texts and their order for two championships in each of the three situations. It should also check that a retired entrant gets no children in the two guarded places but still gets them in the unguarded one.

@@ -178,15 +178,7 @@
                     else
                     {
                         txt = clasif.NombreClasificacion + " - Puesto: " + clasif.Puesto.ToString() + ". Tiempo: " + clasif.TiempoEfectivoToString;
-                        foreach (ECampeonatoInscrito campInscrito in colCampInscrito)
-                        {
-                            // The result is used without a null check. Each classification must
-                            // therefore have an entry for every championship the entrant is
-                            // registered in.
-                            EClasificacionCarreraCampeonato clasifCampeonato = clasif.GetClasificacionCarreraCampeonato(campInscrito.Campeonato);
-                            string txtCamp = campInscrito.ToString() + ". Puesto: " + clasifCampeonato.Puesto.ToString();
-                            node.Nodes.Add(txtCamp);
-                        }
+                        AgregarPuestosCampeonato(node, clasif, colCampInscrito);
                     }
                     node.Text = txt;
                     arbolClasificacion.Nodes.Add(node);
@@ -210,12 +202,7 @@
                             ". Tiempo: " + colClasif[0].TiempoEfectivoToString;
                     }
                     nodeClasif.Text = txt;
-                    foreach (ECampeonatoInscrito campInscrito in colCampInscrito)
-                    {
-                        EClasificacionCarreraCampeonato clasifCampeonato = colClasif[0].GetClasificacionCarreraCampeonato(campInscrito.Campeonato);
-                        string txtCamp = campInscrito.ToString() + ". Puesto: " + clasifCampeonato.Puesto.ToString();
-                        nodeClasif.Nodes.Add(txtCamp);
-                    }
+                    AgregarPuestosCampeonato(nodeClasif, colClasif[0], colCampInscrito);
                     arbolClasificacion.Nodes.Add(nodeClasif);
 
 
@@ -240,12 +227,7 @@
                         else
                         {
                             txt = clasif.NombreClasificacion + " - Puesto: " + clasif.Puesto.ToString() + ". Tiempo: " + clasif.TiempoEfectivoToString;
-                            foreach (ECampeonatoInscrito campInscrito in colCampInscrito)
-                            {
-                                EClasificacionCarreraCampeonato clasifCampeonato = clasif.GetClasificacionCarreraCampeonato(campInscrito.Campeonato);
-                                string txtCamp = campInscrito.ToString() + ". Puesto: " + clasifCampeonato.Puesto.ToString();
-                                nodeClasif.Nodes.Add(txtCamp);
-                            }
+                            AgregarPuestosCampeonato(nodeClasif, clasif, colCampInscrito);
                         }
                         nodeClasif.Text = txt;
                         nodeSec.Nodes.Add(nodeClasif);
@@ -254,6 +236,22 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Adds one child to node per championship, with the position clasif holds for it.
+        /// </summary>
+        private static void AgregarPuestosCampeonato(TreeNode node, EClasificacionCarrera clasif, EColeccion<ECampeonatoInscrito> colCampInscrito)
+        {
+            foreach (ECampeonatoInscrito campInscrito in colCampInscrito)
+            {
+                // The result is used without a null check. Each classification must
+                // therefore have an entry for every championship the entrant is
+                // registered in.
+                EClasificacionCarreraCampeonato clasifCampeonato = clasif.GetClasificacionCarreraCampeonato(campInscrito.Campeonato);
+                string txtCamp = campInscrito.ToString() + ". Puesto: " + clasifCampeonato.Puesto.ToString();
+                node.Nodes.Add(txtCamp);
+            }
         }
 
         public void CrearNuevo()
